LoadGames always hands its callback every game that comes back, whether the games are requested by position or by a list of game numbers. A screen that only offers games the player can start on this device has to walk the list and drop the rest in every callback it writes. Let the caller say, when requesting games, that only supported games or only installed games should be delivered, for both ways of loading. Existing calls must keep compiling and keep receiving every game, and the result object must still reach the callback unchanged.

Both LoadGames overloads take a description of what to fetch and a callback, and nothing else. The first passes index and count to hsp_game_loadGames unchanged, the second sends an array of game numbers to its own native function, and both deliver through OnGamesLoad. Neither has a way to say which of the fetched games matter, so a caller who wants only installed games has to repeat the same loop inside every OnGamesLoad. The question belongs to this class, because each game already answers IsInstalled and IsSupported for itself.

The native load calls receive only a position range or a set of numbers, plus a handler number. I have no ground to assume that the native side accepts a further criterion, so the selection has to happen in C#, after the games arrive. The natural point is between delivery and the caller's callback. I can put a small object there that implements HSPLoadGamesCB itself, asks each game the relevant question, and passes the shortened list on. The delivery code tests the stored handler with "is HSPGame.HSPLoadGamesCB" and then calls OnGamesLoad on it, so such an object is accepted like any other callback and nothing outside this class has to change.

For the interface I prefer one three-valued choice, All, Supported and Installed, over a pair of booleans. Two flags at a call site are hard to read, and they raise the question of what both together mean. I also prefer separate overloads to an optional parameter on the present methods. The present signatures then stay exactly as they are, which keeps already compiled callers and delegate conversions working. Each of them simply forwards with All, and since the log line sits only in the longer overload, a plain call still logs once.

The wrapping happens only when there is a callback and the choice is not All. A null callback therefore stays null and meets the existing null check just as it does today, and the native request still goes out. With All the caller's own object is what goes forward, so existing callers pay for no extra list and no extra native queries. The wrapping has to come before that null check, so that the filtering object is the one used from there on.

Take a request with index 0 and count 10 for which four games come back, one of them installed. Under the present lines the callback gets a list of four. With Installed it gets a list of one, and with All, or through the three-argument call, it still gets four. If a list of two game numbers is requested and neither game is installed, the callback gets an empty list rather than no call at all, so a waiting screen can still finish. The result object is handed on as it is in every case, including a failed load that carries an empty list.

The one behaviour that could surprise a caller is paging. Because index and count go to the native side before any selection, count limits what is fetched and not what is delivered. A page of ten can yield three games, or none, while later pages still hold matches, so a short page must not be read as the end of the catalogue. Fetching more until count is filled would turn one request into an unknown number of them and make index ambiguous for the next page. I would rather keep one call to one request and state the rule in the comment on the choice.

Games that are left out need no special release. The header says that a finalized wrapper adds its handle to sReleaseObjectList, and a dropped game takes that same route once nothing refers to it. FindAll builds a new list and keeps the order, so the list that was delivered is not altered. That header also speaks of two LoadGames overloads, which stops being true, so it has to be reworded.

A test should pin down that the shorter calls deliver everything, that each choice keeps exactly the games answering true and in their order, that an empty selection still triggers the callback, and that the same result object arrives. It should exercise both the positional and the numbered form. The installed and supported answers come from native code, so such a test probably has to run on a device or against a substitute plugin.

@@ -2,8 +2,9 @@
  * Wraps a game record held on the native side, identified only by the integer handle given to the
  * constructor. Every getter and launch method passes that handle to a matching native function and
  * returns the result directly, so nothing is cached in C#. When a wrapper is finalized, its handle
- * is added to sReleaseObjectList. The two static LoadGames overloads fetch games through the
- * handler-number and callback pattern.
+ * is added to sReleaseObjectList. The static LoadGames overloads fetch games, by position or by
+ * game number, through the handler-number and callback pattern, and can limit the delivered games
+ * to the supported or installed ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -138,6 +139,32 @@
 		return HSPUnityPluginController.hsp_game_launchAppOrStore(mGameNum, requesterURI);
 	}
 	
+	/// <summary>
+	/// Selects which loaded games reach the callback. The selection is made after loading, so a
+	/// page may deliver fewer games than the requested count, or none, before the last page.
+	/// </summary>
+	public enum LoadFilter { All, Supported, Installed }
+	
+	class FilteredLoadGamesCB : HSPLoadGamesCB
+	{
+		HSPLoadGamesCB	mCallback;
+		LoadFilter	mFilter;
+		
+		public FilteredLoadGamesCB (HSPLoadGamesCB callback, LoadFilter filter)
+		{
+			mCallback = callback;
+			mFilter = filter;
+		}
+		
+		public void OnGamesLoad (List<HSPGame> games, HSPResult result)
+		{
+			List<HSPGame> matches = games.FindAll(delegate(HSPGame game) {
+				return mFilter == LoadFilter.Installed ? game.IsInstalled() : game.IsSupported();
+			});
+			mCallback.OnGamesLoad(matches, result);
+		}
+	}
+	
 	public interface HSPLoadGamesCB {
 		void OnGamesLoad(List<HSPGame> games, HSPResult result);	
 	}
@@ -148,6 +175,15 @@
 	/// </summary>
 	public static void LoadGames (int index, int count, HSPLoadGamesCB callback)
 	{
+		LoadGames(index, count, callback, LoadFilter.All);
+	}
+	
+	public static void LoadGames (int index, int count, HSPLoadGamesCB callback, LoadFilter filter)
+	{
+		if (callback != null && filter != LoadFilter.All)
+		{
+			callback = new FilteredLoadGamesCB(callback, filter);
+		}
 		HSPUnityPlugin.Log("[HSPGame] LoadGames");
 		int handlerNum = HSPUnityPluginController.getHandlerNum();
 		if (callback != null)
@@ -159,6 +195,15 @@
 	
 	public static void LoadGames (List<int> gameNos, HSPLoadGamesCB callback)
 	{
+		LoadGames(gameNos, callback, LoadFilter.All);
+	}
+	
+	public static void LoadGames (List<int> gameNos, HSPLoadGamesCB callback, LoadFilter filter)
+	{
+		if (callback != null && filter != LoadFilter.All)
+		{
+			callback = new FilteredLoadGamesCB(callback, filter);
+		}
 		HSPUnityPlugin.Log("[HSPGame] LoadGames");
 		int handlerNum = HSPUnityPluginController.getHandlerNum();
 		if (callback != null)
